A host that wants to check a set of attachments can only call ValidateAttachment once per id. Every call reads the same parameter XML and opens the database again, and each attachment that fails to check stops the run with a message box. Please add an entry point named ValidateAttachments that takes the parameter XML, an array of ids, their count and an array receiving one status per id. One bad attachment must not prevent the others from being checked, no window may appear, and false should mean that preparation failed. Existing entry points must behave as they do now.

ValidateAttachment takes one id and returns one status. Before it looks at the attachment it deserializes the parameter XML into the shared ApplicationParameters instance, sets ProductCodeId to Fakturka, takes Singleton<Data>.Instance and opens MainDB. Only then does it create a unit of work and a DocumentBufferViewModel. All of that preparation depends on the XML alone and not on the id, so a host looping over a set repeats it for nothing.

The second cost is the message box. The catch in ValidateAttachment shows the exception message, the inner message and the stack trace, and the call does not return until somebody closes the window. For a single attachment checked by hand that is tolerable. For a set it means the run halts at every attachment that cannot be looked up or checked.

Take three ids, 11, 12 and 13, where the lookup for 12 throws. Today the host makes three calls, so the XML is deserialized three times and MainDB.Open is called three times. The second call blocks on a box and then returns CheckingError cast to short, and only after that can the host ask about 13. With ValidateAttachments the host makes one call: one deserialization, one Open, no box. The statuses at positions 0 and 2 are whatever Validate gives for 11 and 13, position 1 holds CheckingError, and the call returns true.

The second example is a parameter XML that cannot be deserialized, with the same three ids. Today that is three boxes and three CheckingError results. The new call fills all three positions with CheckingError first, fails in the preparation, and returns false. The boolean therefore separates "the set was gone through, read the statuses" from "nothing could be started", which a row of identical statuses alone would not tell.

The filling has to come before the preparation. The status array belongs to the host and may hold leftovers, so if the preparation threw before anything was written, the host could read old numbers as results. Putting the fill inside the outer try also means that a missing status array with a positive count ends as false and does not let an exception escape into native code.

I considered letting the new method simply call ValidateAttachment in a loop. That would be short, but it keeps both faults: the preparation would still run per id and the box would still appear. Adding an optional parameter to ValidateAttachment to silence it is not attractive either, because a native host binds to a fixed signature and the parameter list must not move.

What the loop needs is the preparation as a separate step. The same four statements stand in DocumentBuffer, PreviewAttachment, ValidateAttachment and ValidateKsefAttachment, and the new method would be the fifth copy. I move them into a private OpenDatabase that returns the Data instance, and the four existing methods call it at the spot where the statements stood. The order is the same: deserialize, set the product code, take the singleton, open. An exception from any of them still surfaces at the same point inside each caller, so PreviewAttachment, ValidateAttachment and ValidateKsefAttachment still raise it within their own try, and DocumentBuffer still lets it through. The one trace is an extra frame in the stack trace that ValidateAttachment prints.

Inside the loop there is a choice between one unit of work for the whole set and one per attachment. Sharing one would save a little, but a unit of work keeps the objects it has loaded and any pending changes. I do not know that Validate leaves nothing behind when it fails halfway, so a failure on one id could colour the next. One per attachment gives each id the same isolation that separate calls give today, and that matters more than the small saving.

Because a single call can now create many units of work, I wrap each one in a using block, so a large set does not pile them up until the garbage collector gets round to them. The existing methods hold theirs in a plain local. I leave that alone: each creates only one per call, and PreviewAttachment hands data from its unit to a form, so changing lifetimes there is a separate decision with its own checks.

The inner catch is deliberately silent. The status for that position was set to CheckingError beforehand, and Validate's result is written only once it has returned, so an exception on the way leaves the right value in place. The text of the error is not passed on, but the host can call ValidateAttachment for that one id and get the message as it does now. The same goes for the description of an Incorrect attachment, which I do not try to squeeze into the set call: a variable number of ANSI strings would make a far more awkward signature for a native caller than two arrays of numbers.

The marshalling needs care. A native array carries no length, so both arrays are declared as LPArray with SizeParamIndex = 2, which is the zero-based position of liczbaZalacznikow, after parameterXml and bufIdZalacznikow. The ids are marked In, and the statuses In and Out, because the host supplies the buffer and must see what is written to it. The element types are int for ids and short for statuses, matching the I4 and I2 that ValidateAttachment already uses, so a host can treat a status from either call alike.

A count of zero runs neither loop. The parameters are still read and the database still opened, and the call returns true, which is reasonable for an empty set whose preparation works. An id that appears twice is simply validated twice and both positions get a status. If the database goes away in the middle of the run, each remaining attachment probably fails on its own and ends as CheckingError, while the positions already done keep their results.

The comment at the top describes the attachment methods as each looking up by one bufIdZalacznika, so it needs to say that ValidateAttachments repeats the lookup for every id with a unit of work of its own. How the static methods become visible to the native host is settled outside this class, probably in a build step or a wrapper, and it still has to be checked whether a new name must be listed there.

A test should pin down three things with a prepared database. With a good id, an unknown id and another good id, the call returns true, the middle status is CheckingError, and the outer two equal what ValidateAttachment returns for the same ids. With unreadable XML and a status array filled with some other number beforehand, it returns false and every position reads CheckingError. Finally, a call through a native function pointer should confirm that the statuses really reach the caller's buffer, since a purely managed test shares the array and would pass even with wrong marshalling attributes.

@@ -5,7 +5,9 @@
  * ApplicationParameters instance, overwrites ProductCodeId with Fakturka, and opens MainDB from
  * Singleton<Data>. The attachment methods then build a DocumentBufferViewModel on a new unit of
  * work for the company in those parameters and look up the document and attachment by
- * bufIdZalacznika. Host window handles arrive as 32-bit integers and are wrapped in NativeHandle
+ * bufIdZalacznika; ValidateAttachments prepares the database once and repeats the lookup for every
+ * id, each on its own unit of work.
+ * Host window handles arrive as 32-bit integers and are wrapped in NativeHandle
  * so dialogs are owned by the host window.
  */
 using System;
@@ -85,11 +87,8 @@
         public static bool DocumentBuffer([MarshalAs(UnmanagedType.LPStr)] string parameterXml)
         {
             bool result = false;
-            ApplicationParameters.Deserialize(parameterXml);
-            ApplicationParameters.Instance.ProductCodeId = ProductCodeId.Fakturka;
-            var dataBase = Singleton<Data>.Instance;
-            dataBase.MainDB.Open();
-            var docBufferForm = new DocumentBufferForm(Singleton<Data>.Instance.MainDB, ApplicationParameters.Instance.ProductCodeId, ApplicationParameters.Instance.Parameters.CompanyId);
+            var dataBase = OpenDatabase(parameterXml);
+            var docBufferForm = new DocumentBufferForm(dataBase.MainDB, ApplicationParameters.Instance.ProductCodeId, ApplicationParameters.Instance.Parameters.CompanyId);
             docBufferForm.Show();
             result = true;
             return result;
@@ -107,10 +106,7 @@
             bool result = false;
             try
             {
-                ApplicationParameters.Deserialize(parameterXml);
-                ApplicationParameters.Instance.ProductCodeId = ProductCodeId.Fakturka;
-                var dataBase = Singleton<Data>.Instance;
-                dataBase.MainDB.Open();
+                var dataBase = OpenDatabase(parameterXml);
                 var xpSession = dataBase.MainDB.GetNewUnitOfWork();
                 var docBufferViewModel = new DocumentBufferViewModel(xpSession, ApplicationParameters.Instance.ProductCodeId, ApplicationParameters.Instance.Parameters.CompanyId);
                 var dokumentViewModel = docBufferViewModel.GetDokumentViewModel(bufIdZalacznika);
@@ -141,12 +137,7 @@
             ValidationStatus validationResult = ValidationStatus.CheckingError;
             try
             {
-                ApplicationParameters.Deserialize(parameterXml);
-
-                ApplicationParameters.Instance.ProductCodeId = ProductCodeId.Fakturka;
-
-                var dataBase = Singleton<Data>.Instance;
-                dataBase.MainDB.Open();
+                var dataBase = OpenDatabase(parameterXml);
                 var xpSession = dataBase.MainDB.GetNewUnitOfWork();
                 var docBufferViewModel = new DocumentBufferViewModel(xpSession, ApplicationParameters.Instance.ProductCodeId, ApplicationParameters.Instance.Parameters.CompanyId);
                 var dokumentViewModel = docBufferViewModel.GetDokumentViewModel(bufIdZalacznika);
@@ -168,6 +159,52 @@
         }
 
         /// <summary>
+        /// Validates liczbaZalacznikow attachments after preparing the parameters and MainDB once,
+        /// and writes each ValidationStatus, cast to short, to statusy at the position of its id.
+        /// An attachment whose check throws is reported as CheckingError and the others are still
+        /// checked. Returns false when the preparation itself fails, with every status set to
+        /// CheckingError. No message is shown; ValidateAttachment gives the details for one id.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool ValidateAttachments([MarshalAs(UnmanagedType.LPStr)] string parameterXml, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] bufIdZalacznikow, [MarshalAs(UnmanagedType.I4)] int liczbaZalacznikow, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] short[] statusy)
+        {
+            try
+            {
+                // Filled before the preparation can fail, so the host never reads leftovers from
+                // its own buffer as results.
+                for (int i = 0; i < liczbaZalacznikow; i++)
+                {
+                    statusy[i] = (short)ValidationStatus.CheckingError;
+                }
+
+                var dataBase = OpenDatabase(parameterXml);
+                for (int i = 0; i < liczbaZalacznikow; i++)
+                {
+                    try
+                    {
+                        // A separate unit of work keeps a failed attachment from affecting the
+                        // next one, and is released before the next one starts.
+                        using (var xpSession = dataBase.MainDB.GetNewUnitOfWork())
+                        {
+                            var docBufferViewModel = new DocumentBufferViewModel(xpSession, ApplicationParameters.Instance.ProductCodeId, ApplicationParameters.Instance.Parameters.CompanyId);
+                            var dokumentViewModel = docBufferViewModel.GetDokumentViewModel(bufIdZalacznikow[i]);
+                            statusy[i] = (short)dokumentViewModel.GetAttachment(bufIdZalacznikow[i]).Validate();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An attachment that cannot be checked keeps the CheckingError set above.
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same lookup as ValidateAttachment, but validates the attachment from GetKsefAttachment
         /// rather than the one with the given id, and returns false for CheckingError, Incorrect or
         /// any exception, which shows no message, and true otherwise.
@@ -179,10 +216,7 @@
             try
             {
                 ValidationStatus validationResult = ValidationStatus.CheckingError;
-                ApplicationParameters.Deserialize(parameterXml);
-                ApplicationParameters.Instance.ProductCodeId = ProductCodeId.Fakturka;
-                var dataBase = Singleton<Data>.Instance;
-                dataBase.MainDB.Open();
+                var dataBase = OpenDatabase(parameterXml);
                 var xpSession = dataBase.MainDB.GetNewUnitOfWork();
                 var docBufferViewModel = new DocumentBufferViewModel(xpSession, ApplicationParameters.Instance.ProductCodeId, ApplicationParameters.Instance.Parameters.CompanyId);
                 var dokumentViewModel = docBufferViewModel.GetDokumentViewModel(bufIdZalacznika);
@@ -213,5 +247,19 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Preparation shared by all data entry points: loads the host's parameters into the shared
+        /// ApplicationParameters instance, sets the product code and opens MainDB. Exceptions are
+        /// left to the calling entry point.
+        /// </summary>
+        private static Data OpenDatabase(string parameterXml)
+        {
+            ApplicationParameters.Deserialize(parameterXml);
+            ApplicationParameters.Instance.ProductCodeId = ProductCodeId.Fakturka;
+            var dataBase = Singleton<Data>.Instance;
+            dataBase.MainDB.Open();
+            return dataBase;
+        }
     }
 }
